The grammatical enums carry Hebrew labels, but nothing turns a value into its label or a label back into a value. The only way to pair them with the Hebrew-named enums is by ordinal, and the comments admit this breaks for Gizra, where Naa lands on כפולים. HafanNala also has no label at all. I want one dependable way to get the Hebrew label of any of these values, list all labels of an enum, and look a value up from its label or from a Hebrew member name. A value with no counterpart should be reported as having none, not silently mismatched.

Today this file declares WordStruct and a set of Latin-named enums. Zeman, Binyan, Guf and Gizra hang a Hebrew label on almost every member through System.ComponentModel.Description. The comments on them keep returning to one theme: their ordinals line up with Hebrew-named enums elsewhere, called זמן, בנין, גוף and גזרה. The file expects whoever converts between the two families to do it by number. The comment on Gizra spells out where that fails. Up to Nau the ordinals agree, but Gizra's seventh member is Naa while גזרה has כפולים there. A numeric cast therefore quietly pairs two unrelated forms and reports nothing.

Nothing in this file reads the labels it declares. Every consumer that wants "עבר" for Avar, or wants to go the other way, has to walk the attribute with reflection on its own, or fall back on the ordinal trick. HafanNala makes this worse. It has only an XML summary, חפן נלה, and no Description attribute. Any code that reads attributes gets nothing for it. This is the one gap in an otherwise fully labelled Gizra.

I want a single static helper next to the enums that owns this mapping. It should do four things. It gives the label of a value. It lists the labels of a whole enum for populating choices. It parses a label, or a member name, back into a value. And it converts a value of one enum into another by going through its label. Matching by label text instead of by ordinal is the core decision. The label is the thing the two enum families actually share: the comments say each label equals the Hebrew member name at the same position. So text is the honest key, and it keeps working if anyone reorders either enum. It also makes the Naa/כפולים case report a miss instead of a wrong answer.

One wrinkle is the separator. Some labels use an underscore, such as "שם_הפועל", "שם_פעולה" and "מקור_נטוי". "נפי נלה" uses a space, because a label can contain one. A Hebrew member name cannot contain a space, so the Hebrew counterpart of NafiNala is probably spelled with an underscore. I normalise both sides by trimming and replacing '_' with ' ' before comparing. Then "שם הפועל", "שם_הפועל", "נפי נלה" and "נפי_נלה" all match. The comparison is otherwise an exact ordinal string equality. I do not want fuzzy matching on grammatical categories.

I read the label straight from the FieldInfo rather than from value.ToString(). If an enum ever gains two members with the same value, ToString picks one of them arbitrarily, and parsing would then check the wrong field's label. A private LabelOf(field) returns the Description text when the attribute is present and the field name otherwise. GetLabel(System.Enum) looks up the field by ToString and uses LabelOf. If the value is not a named member, such as (Gizra)42, GetField returns null and GetLabel returns the numeric name ToString already produced, so it never throws for an odd value.

TryParse<T> is constrained to struct, not System.Enum. That keeps the file free of any newer language requirement. It checks typeof(T).IsEnum at run time and returns false for non-enums, a null label, or a label that is empty after trimming. It walks the public static fields of T and accepts a field when either its normalised label or its normalised name equals the normalised input. Accepting the Latin name as well means "Avar" and "עבר" both give Zeman.Avar. That costs nothing and helps when a value was stored by name.

Parse<T> wraps TryParse and throws an ArgumentException that names the enum type and the offending label, with "label" as the parameter name. That matches how the framework's own Enum.Parse fails. TryConvert<T> is just TryParse over GetLabel(source). For a Latin value it goes through the Hebrew label. For a Hebrew-named value without attributes, GetLabel falls back to the member name, which is the label text itself. GetLabels<T> throws ArgumentException for a non-enum T. Otherwise it returns GetLabel for each entry of Enum.GetValues. That order is by value, not strictly by declaration. For these enums the two coincide, since the ordinals are implicit or listed in ascending order, but the summary states the value order so it is not over-promised.

Here are two examples with current and new behaviour. Take the Hebrew member כפולים, which is probably seventh in גזרה. Cast by number to Gizra today, it becomes Naa and the caller never learns anything went wrong. Through TryConvert<Gizra>, its label is "כפולים", no Gizra field has that label or name, and the call returns false with value left at default(Gizra). Take a Hebrew member probably spelled חפן_נלה. Today no lookup by text can find it, because HafanNala carries no attribute to match against. With the new Description("חפן נלה") on HafanNala, normalisation turns the input into "חפן נלה" and TryParse<Gizra> yields HafanNala.

Giving HafanNala a real Description attribute is the second part of the change, and it is needed for the first. Its XML summary becomes redundant, so I replace it with the attribute. That makes every member of Zeman, Binyan, Guf and Gizra labelled. Some callers may probably read Description attributes themselves with a fallback to the name. For them the only visible change is that HafanNala now shows "חפן נלה" instead of its Latin name. That is the intended fix, and I name HafanNala's missing label in the task.

Several comments become false and have to be mended. The header says "most members" carry labels and lists the unlabelled enums. It should now say every member of the four grammatical enums is labelled, and point to the new helper. The Gizra summary says HafanNala has no Description attribute. That sentence must go, and it should now say that label lookup reports כפולים as having no counterpart rather than pairing it with Naa. The comments on Zeman, Binyan and Guf describe only the ordinal correspondence. Each gains a sentence saying HebrewLabels converts by the label rather than by the number. The Sug summary gains a note that the helper returns member names for it, since it has no labels.

I am deliberately not touching WordStruct's fields, the enum member names, or any ordinal. Poal assigns Binyan values, and Form1 compares against NextWordResult.StepOver. Those, and any saved data that stores these enums by number, keep exactly what they have today. NextWordResult and FormState stay as they are. They are control-flow enums, not grammar, and giving them labels would be unrelated. I also avoid adding using directives. The file already spells System.ComponentModel out in full, so the new code does the same with System.Reflection and System.Enum.

A test should check the following. GetLabel(Zeman.ShemHapoal) is "שם_הפועל". GetLabel(Gizra.HafanNala) is "חפן נלה". GetLabel on an undefined value such as (Guf)99 returns "99". Parse<Zeman>("שם הפועל") and Parse<Zeman>("שם_הפועל") both give ShemHapoal. Parse<Binyan>("Piel") gives Piel. TryParse<Gizra>("כפולים") returns false. TryParse<Guf>("  נסתרת ") returns true with Nisteret. TryParse<int>("x") returns false. Parse<Gizra>("xyz") throws ArgumentException. GetLabels<Guf>() has sixteen entries, starting "אין" and ending "רבות". GetLabels<Sug>() is just the three member names.

@@ -1,7 +1,8 @@
 /*
  * Holds one analysed word as WordStruct, together with Latin-named enums for its grammatical
- * fields. Most members of Zeman, Binyan, Guf and Gizra carry a Hebrew label in a Description
+ * fields. Every member of Zeman, Binyan, Guf and Gizra carries a Hebrew label in a Description
  * attribute. Sug, NextWordResult and FormState are plain enums with no labels.
+ * HebrewLabels reads those labels and matches values by label text instead of by ordinal.
  */
 namespace Nikkud
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The labels match the members of זמן one for one and in the same order, so Avar through
-        /// MaqorNatuy share their ordinals.
+        /// MaqorNatuy share their ordinals. HebrewLabels matches by label, so a member name with an
+        /// underscore such as שם_הפועל still finds ShemHapoal without relying on the ordinal.
         /// </summary>
         [System.ComponentModel.Description("עבר")]
         Avar,
@@ -53,7 +55,7 @@
     {
         /// <summary>
         /// The labels and their order follow בנין, so the values of the two enums line up by
-        /// ordinal.
+        /// ordinal. The label, not the number, is the safer key; HebrewLabels converts by it.
         /// </summary>
         [System.ComponentModel.Description("קל")]
         Kal,
@@ -72,7 +74,7 @@
     }
     /// <summary>
     /// The explicit values 0 to 15 follow the order of גוף, and each label equals the name at that
-    /// position there.
+    /// position there. HebrewLabels converts between the two by that label.
     /// </summary>
     public enum Guf
     {
@@ -111,8 +113,8 @@
     }
     /// <summary>
     /// Ordinals match גזרה up to Nau. The seventh member here is Naa, where גזרה has כפולים, so
-    /// converting between the two by number pairs those two members. HafanNala has a summary
-    /// comment but no Description attribute.
+    /// converting between the two by number pairs those two members. Converting through
+    /// HebrewLabels goes by label instead, so כפולים is reported as having no counterpart here.
     /// </summary>
     public enum Gizra
     {
@@ -132,15 +134,13 @@
         Naa,
         [System.ComponentModel.Description("נפי")]
         Nafi,
-        /// <summary>
-        /// חפן נלה
-        /// </summary>
+        [System.ComponentModel.Description("חפן נלה")]
         HafanNala,
         [System.ComponentModel.Description("נפי נלה")]
         NafiNala
     }
     /// <summary>
-    /// Has no Description labels, unlike the enums above.
+    /// Has no Description labels, unlike the enums above; HebrewLabels returns its member names.
     /// </summary>
     public enum Sug
     {
@@ -162,4 +162,91 @@
         Milla,
         Shoresh
     }
+    /// <summary>
+    /// Converts between enum values and their Hebrew labels. Matching goes by label text rather
+    /// than by ordinal, and treats '_' and ' ' as the same character, so a Hebrew member name such
+    /// as נפי_נלה finds NafiNala even where the two enums are ordered differently.
+    /// </summary>
+    public static class HebrewLabels
+    {
+        /// <summary>
+        /// Returns the Description label of value, or its member name when the member has no
+        /// label or value is not a named member.
+        /// </summary>
+        public static string GetLabel(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            return LabelOf(field);
+        }
+        /// <summary>
+        /// Returns the labels of every member of T, in order of value.
+        /// </summary>
+        public static string[] GetLabels<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new System.ArgumentException(typeof(T).Name + " is not an enum.");
+            System.Array values = System.Enum.GetValues(typeof(T));
+            string[] labels = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                labels[i] = GetLabel((System.Enum)values.GetValue(i));
+            return labels;
+        }
+        /// <summary>
+        /// Finds the member of T whose label or member name equals label, ignoring surrounding
+        /// white space and the difference between '_' and ' '.
+        /// </summary>
+        public static bool TryParse<T>(string label, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum || label == null)
+                return false;
+            string wanted = Normalize(label);
+            if (wanted.Length == 0)
+                return false;
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (Normalize(LabelOf(field)) == wanted || Normalize(field.Name) == wanted)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like TryParse, but throws when no member of T matches label.
+        /// </summary>
+        public static T Parse<T>(string label) where T : struct
+        {
+            T value;
+            if (!TryParse(label, out value))
+                throw new System.ArgumentException(
+                    "No member of " + typeof(T).Name + " has the label '" + label + "'.", "label");
+            return value;
+        }
+        /// <summary>
+        /// Converts source to the member of T that shares its label. Returns false when T has no
+        /// such member, instead of pairing values by ordinal.
+        /// </summary>
+        public static bool TryConvert<T>(System.Enum source, out T value) where T : struct
+        {
+            return TryParse(GetLabel(source), out value);
+        }
+        private static string LabelOf(System.Reflection.FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return field.Name;
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+        private static string Normalize(string text)
+        {
+            return text.Trim().Replace('_', ' ');
+        }
+    }
 }
